The subtype label converter ignores the culture that the binding passes in. Every label comes from the Strings properties, which always follow the app's resource culture. A binding that sets its own converter culture still gets phone and email labels in the UI language. Labels should follow the culture that the binding passes. When no culture is given, results should stay exactly as they are now.

Convert receives a CultureInfo from the binding engine but never reads it. Each label comes from a generated static property such as Strings.NumberHome or Strings.EmailWork. Those properties resolve through the resource manager with Strings.Culture, which is normally null and so means the current UI culture. A binding that sets ConverterCulture, or an element whose language differs from the thread's UI culture, gets labels in the wrong language. The converter also has no way to ask for any other language.

The generated Strings class already exposes its ResourceManager and its Culture property. So the labels can be fetched with ResourceManager.GetString, using the key name and the culture the binding supplied. One alternative is to set Strings.Culture temporarily around each lookup. I reject that because it changes global state that every other binding reads, and it is not safe if lookups interleave. Another option is to ignore culture and keep the properties. That leaves the gap open. A small private static helper keeps the switch arms one line each. It also puts the culture choice in one place. When the binding passes null, the helper falls back to Strings.Culture. That is what the generated properties use internally, so a null culture behaves exactly as before.

The mapping itself does not change. Phone kinds Company, Home, HomeFax, Mobile, Pager, Work and WorkFax map to the same keys as now. Email Personal, Work and Other map to the same keys, and an unlisted email kind still falls back to the EmailOther label. An unlisted phone kind still drops out to null, and so do non-ContactProperty values and other property types. The known tests call Convert with a null culture, both for a real property and for the integer 42. Both keep their current results: the same label text, and null for 42.

The cost is that the lookups now go by key name instead of through typed properties. A misspelled key would quietly return null instead of failing to compile. Each name string therefore has to match the generated property name exactly. NumberCompany, NumberHome and the rest are copied straight from the property names they replace. If a culture has no entry for a key, ResourceManager falls back through parent cultures to the neutral resources. So a partially translated language still shows text rather than a blank.

Two examples show the difference. First, take a phone property of kind Home, bound with a converter culture of nb-NO while the UI culture is en-US. Today it returns the en-US NumberHome text. With the change it returns the nb-NO text, if a Norwegian resource exists, and otherwise the neutral text. Second, take an email property of kind Work with a null culture. It returns the same EmailWork string today and afterwards. A test should pin both cases. It should pass an explicit culture that has a satellite resource and check the localized label. It should also check that a null culture gives the same value as the Strings property.

@@ -21,6 +21,13 @@
 
     public class ContactPropertySubTypeTextConverter : IValueConverter
     {
+        // Looks a label up in the culture the binding hands in. Without one, the lookup uses the
+        // same culture as the generated Strings properties, so results match them exactly.
+        private static string GetString(string name, CultureInfo culture)
+        {
+            return Strings.ResourceManager.GetString(name, culture ?? Strings.Culture);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is not a ContactProperty, null included, skips straight to the final
@@ -39,19 +46,19 @@
                         switch (kind)
                         {
                             case PhoneNumberKind.Company:
-                                return Strings.NumberCompany;
+                                return GetString("NumberCompany", culture);
                             case PhoneNumberKind.Home:
-                                return Strings.NumberHome;
+                                return GetString("NumberHome", culture);
                             case PhoneNumberKind.HomeFax:
-                                return Strings.NumberHomeFax;
+                                return GetString("NumberHomeFax", culture);
                             case PhoneNumberKind.Mobile:
-                                return Strings.NumberMobile;
+                                return GetString("NumberMobile", culture);
                             case PhoneNumberKind.Pager:
-                                return Strings.NumberPager;
+                                return GetString("NumberPager", culture);
                             case PhoneNumberKind.Work:
-                                return Strings.NumberWork;
+                                return GetString("NumberWork", culture);
                             case PhoneNumberKind.WorkFax:
-                                return Strings.NumberWorkFax;
+                                return GetString("NumberWorkFax", culture);
                             // A phone kind with no case here drops out of both switches and ends
                             // with null, unlike the email branch.
                             default:
@@ -64,15 +71,15 @@
                         switch (emailKind)
                         {
                             case EmailAddressKind.Personal:
-                                return Strings.EmailPersonal;
+                                return GetString("EmailPersonal", culture);
                             case EmailAddressKind.Work:
-                                return Strings.EmailWork;
+                                return GetString("EmailWork", culture);
                             case EmailAddressKind.Other:
-                                return Strings.EmailOther;
+                                return GetString("EmailOther", culture);
                             // Any email kind not listed also shows the Other label, so an email
                             // property always gets a label.
                             default:
-                                return Strings.EmailOther;
+                                return GetString("EmailOther", culture);
                         }
 
                     default:
